The main menu's info panel builds its slide-in and slide-out by hand. The hidden height -100 is written three times. The 0.5 s slide time is written in both transitions and again as the length of the InfoIn and InfoOut states. The transition indices 0 and 1 are bare numbers that must match the order of the data array. The looping one-second clip call also repeats for every menu clip.

Changing the slide speed or the panel's rest position today means touching several lines. Missing one lets a state end before its slide finishes. I'd like each of these values defined once, with the menu built exactly as it is now.

The info panel is set up in three pieces that have to agree but are written apart. The sprite is placed at y = -100. Its TransitionLerpPos gets an object array of two Engine.Make entries. The first goes from (0, -100) to (0, 0) in 0.5 s and the second goes back. Further down, InfoIn is made with a duration of 0.5f and an animate action on transition 0. InfoOut is made with 0.5f, next state "Main", and transition 1.

So the number -100 appears three times and 0.5 appears four times. The pairing of index 0 with the slide-in rests only on where that entry sits in the array literal. The comments spell out these links in prose ("These indices are the m_transitionId values that InfoIn and InfoOut use below"), because the code itself does not tie them together.

The practical risk is easy to show. If someone raises the slide time to 0.75 in both Make calls but forgets the state durations, InfoOut still lasts 0.5 s. It would hand over to Main, which turns the panel off, while the slide is only two thirds done. The reverse mistake leaves the player waiting on a finished slide.

The same holds for the hidden height. Move the sprite's start y without moving the transitions, and the first frame of the slide-in jumps.

I want each fact stated once. I'll add a constant for the hidden y and one for the slide time. I'll add named constants TransitionIn and TransitionOut, and fill the data array by assigning to those indices, so the index used by a state and the slot it reads are the same symbol.

A small helper builds one slide from two Vector2 points with SlideTime. A second helper builds a menu state whose duration is SlideTime and which runs a given panel transition. InfoIn and InfoOut then differ only in name, next state and transition id, which is all that really sets them apart.

I considered keeping the inline array literal and only swapping the numbers for constants. That would remove the magic values, but the reader would still have to count positions to know which entry is TransitionIn. Indexed assignment makes the link direct at little cost.

The slide helper returns object. The data is stored in an object array either way, so nothing about the value handed to Set changes. It is the same two-element array of the same Make results in the same order.

I'm deliberately leaving other 0.5 values alone: WipeIn's 0.5f, MainIn's 0.5f and the wipe cue's 0.5f. They are separate timings that only happen to share the number, and tying them to the panel's slide would create a false coupling. The same goes for the Intro and PlayTransition durations.

The clip calls are a second, smaller repetition. Program.NewClip(name, 1.0f, true) is written for the Off and On clip of every item, for each item's caption, and for the two controls clips. A LoopClip helper returning exSpriteAnimClip makes the shared form obvious and keeps a future change to the clip defaults in one place. The texts array already holds NewClip results as exSpriteAnimClip, so the return type is known from this file.

I'm not wrapping the sound cues. NewCue's return type doesn't appear here, and guessing it would risk a wrong signature for a very small gain.

Behaviour must stay exactly the same, so the example values are worth checking. Transition 0 is start (0, -100), end (0, 0), time 0.5 before. After, it is start (0, PanelHiddenY) = (0, -100), end (0, 0), time SlideTime = 0.5. InfoIn lasts 0.5 s with next state "" and animates panel with id 0 before and after. InfoOut lasts 0.5 s, goes to "Main" and uses id 1. ItemPlay's states still get clips named "PlayOff" and "PlayOn", built with 1.0f and looping, and texts[0] is still "TextPlay".

The state list order isn't touched, so the Escape threshold over Intro and WipeIn holds. MenuMain receives the same fields in the same Set order, which matters because ItemText's exSpriteAnimation is still created inside that chain.

Several comments quote the literal values and need updating to name the constants: the transition description, the panel's starting position, and the note that InfoOut moves to Main after 0.5 s. The remark that the panel starts at the first transition's start point stays true, because both now read PanelHiddenY.

The constants and helpers are private, so the public surface of the class stays Build alone. Program still registers it as a level, the game still loads it by name, and the match test that expects "level: SceneMenuMain" after Escape is unaffected.

A useful test would build the level and check the panel's TransitionLerpPos data. It should pin entry TransitionIn going from the hidden y to 0 and TransitionOut going back. It should also check that InfoIn's and InfoOut's durations equal the slide time and that their m_transitionId values point at those entries, so any future drift between state and slide is caught.

@@ -16,6 +16,14 @@
 /// </summary>
 public static class SceneMenuMain
 {
+    // The info panel rests at y = 0 when shown and at y = PanelHiddenY when hidden.
+    private const float PanelHiddenY = -100.0f;
+    // Each slide of the info panel, and each state that plays one, lasts SlideTime seconds.
+    private const float SlideTime = 0.5f;
+    // Indices into the panel's TransitionLerpPos m_data, used as each state's m_transitionId.
+    private const int TransitionIn = 0;
+    private const int TransitionOut = 1;
+
     public static void Build()
     {
         // Systems, cloned under SystemMain when it wakes and kept across scenes.
@@ -45,12 +53,12 @@
             item.transform.localScale = new Vector3(12.0f, 4.0f, 1.0f);
             item.AddComponent<Renderer>();
             Program.AddStates(item,
-                Program.NewState("Off", Program.NewClip(names[i] + "Off", 1.0f, true), "", 0.0f, false),
-                Program.NewState("On", Program.NewClip(names[i] + "On", 1.0f, true), "", 0.0f, false));
+                Program.NewState("Off", LoopClip(names[i] + "Off"), "", 0.0f, false),
+                Program.NewState("On", LoopClip(names[i] + "On"), "", 0.0f, false));
             items[i] = item.transform;
             // texts[i] is the caption clip for names[i], kept separate from the item's own Off and
             // On clips.
-            texts[i] = Program.NewClip("Text" + names[i], 1.0f, true);
+            texts[i] = LoopClip("Text" + names[i]);
         }
 
         GameObject itemText = Program.NewSprite("ItemText", null, 0.0f, -8.0f);
@@ -76,15 +84,16 @@
         controls.AddComponent<exSpriteAnimation>();
 
         // The info panel slides in and out.
-        GameObject panel = Program.NewSprite("InfoPanel", null, 0.0f, -100.0f);
-        // Transition 0 slides the panel from y = -100 up to 0 in 0.5 s, and transition 1 slides it
-        // back. These indices are the m_transitionId values that InfoIn and InfoOut use below.
-        panel.AddComponent<TransitionLerpPos>().Set("m_data", new object[]
-        {
-            Engine.Make(typeof(TransitionLerpPos), "TransitionData", "m_startPos", new Vector2(0.0f, -100.0f), "m_endPos", new Vector2(0.0f, 0.0f), "m_time", 0.5f),
-            Engine.Make(typeof(TransitionLerpPos), "TransitionData", "m_startPos", new Vector2(0.0f, 0.0f), "m_endPos", new Vector2(0.0f, -100.0f), "m_time", 0.5f),
-        });
-        // The panel starts inactive at y = -100, the first transition's start point.
+        GameObject panel = Program.NewSprite("InfoPanel", null, 0.0f, PanelHiddenY);
+        // TransitionIn slides the panel from y = PanelHiddenY up to 0 in SlideTime, and
+        // TransitionOut slides it back. InfoIn and InfoOut below use the same indices.
+        Vector2 shown = new Vector2(0.0f, 0.0f);
+        Vector2 hidden = new Vector2(0.0f, PanelHiddenY);
+        object[] slides = new object[2];
+        slides[TransitionIn] = NewSlide(hidden, shown);
+        slides[TransitionOut] = NewSlide(shown, hidden);
+        panel.AddComponent<TransitionLerpPos>().Set("m_data", slides);
+        // The panel starts inactive at y = PanelHiddenY, the first transition's start point.
         panel.SetActive(false);
 
         // States below 2 are the intro, which Escape skips.
@@ -93,14 +102,12 @@
         MenuState main = Program.NewMenuState("Main", 0.0f, "");
         // Entering Main turns the panel off.
         main.m_turnOff.Add(panel);
-        MenuState infoIn = Program.NewMenuState("InfoIn", 0.5f, "");
-        infoIn.m_animate.Add(new MenuStateActionAnimate { m_object = panel, m_transitionId = 0 });
+        MenuState infoIn = NewPanelState("InfoIn", "", panel, TransitionIn);
         MenuState infoState = Program.NewMenuState("Info", 0.0f, "");
-        // From Info, input goes back to InfoOut, which then moves to Main after 0.5 s.
+        // From Info, input goes back to InfoOut, which then moves to Main after SlideTime.
         infoState.m_backTransitionOnInput = true;
         infoState.m_backState = "InfoOut";
-        MenuState infoOut = Program.NewMenuState("InfoOut", 0.5f, "Main");
-        infoOut.m_animate.Add(new MenuStateActionAnimate { m_object = panel, m_transitionId = 1 });
+        MenuState infoOut = NewPanelState("InfoOut", "Main", panel, TransitionOut);
 
         GameObject menu = new GameObject("Menu");
         // The list order puts Intro at 0 and WipeIn at 1, the two states below 2. Inserting a
@@ -129,10 +136,31 @@
             .Set("m_prefabPhysicsBall", ball)
             .Set("m_textInfo", info.GetComponent<TextMesh>())
             .Set("m_animControls", controls.GetComponent<exSpriteAnimation>())
-            .Set("m_animControlsNonShared", Program.NewClip("ControlsNonShared", 1.0f, true))
-            .Set("m_animControlsShared", Program.NewClip("ControlsShared", 1.0f, true))
+            .Set("m_animControlsNonShared", LoopClip("ControlsNonShared"))
+            .Set("m_animControlsShared", LoopClip("ControlsShared"))
             .Set("m_music", Program.NewCue("MusicMenu", "MusicMenu", 60.0f))
             .Set("m_soundChangeSelection", Program.NewCue("SoundChangeSelection", "SoundChangeSelection", 0.2f))
             .Set("m_soundSelect", Program.NewCue("SoundSelect", "SoundSelect", 0.3f));
     }
+
+    // A looping one-second clip, the form every menu clip here takes.
+    private static exSpriteAnimClip LoopClip(string name)
+    {
+        return Program.NewClip(name, 1.0f, true);
+    }
+
+    // One slide of the info panel between two positions, lasting SlideTime.
+    private static object NewSlide(Vector2 from, Vector2 to)
+    {
+        return Engine.Make(typeof(TransitionLerpPos), "TransitionData", "m_startPos", from, "m_endPos", to, "m_time", SlideTime);
+    }
+
+    // A state that plays the panel's transition transitionId, lasts as long as the slide, then
+    // moves to next.
+    private static MenuState NewPanelState(string name, string next, GameObject panel, int transitionId)
+    {
+        MenuState state = Program.NewMenuState(name, SlideTime, next);
+        state.m_animate.Add(new MenuStateActionAnimate { m_object = panel, m_transitionId = transitionId });
+        return state;
+    }
 }
